The listening tests say that a 600 dp screen uses the tablet's page timings, but nothing proves it. The tablet part only checks that the audio starts playing, with a single timed part and the phone's timing file already deleted. It would pass just as well if the app ignored the tablet file.

We want coverage showing that, with both timing files in place, a phone turns pages by its own timings and a tablet by its own. Mixing them up would leave readers on the wrong page while the audio plays. Existing checks must all stay.

The listening test ends with a tablet section. It goes back to VedicDetails, sets the screen to 1200 by 1920 at density 2, deletes StoryReading.xml, writes StoryReadingForTab.xml and taps _ListenAudioId again. The comment above it claims that a 600 dp screen reads the tablet's timings. The one assertion after the tap is that the print contains "playing: " and the path of the saved audio.

That assertion and that claim do not meet. The "playing" line names the mp3 and says nothing about timings. An app that starts the audio and never opens StoryReadingForTab.xml would print the same line. The data makes it weaker still: the tablet file holds one part from 0 to 3000, so there is no second part for playback to move to, and the test never waits to see whether anything moves.

What can be observed is the pager's position. The print shows it as "HorizontalPager screen" with the current page and the count, and the phone half of the same test already relies on waiting to see playback turn a page. So the page reached after a wait is the right evidence, provided the two timing files would lead to different pages.

The cheapest idea is to add a wait to the existing tablet section and give its file two parts. I don't like it as the only proof. With the phone's file deleted, it shows at best that the tablet file is used when it is the only one there. It cannot tell an app that picks by screen size from one that tries whichever file exists. Both files have to be present and has to disagree, and each screen has to be tried with both arrangements.

So I write a theory with four cases, taking whether the screen is a tablet, how many pages the phone file turns and how many the tablet file turns. The counts are 2 and 0, or 0 and 2. The expected page is one plus the count from the file that belongs to the screen. A case where the right file holds still while the wrong one moves matters as much as the reverse, because it catches an app that reads the wrong file and an app that merges the two.

Take the tablet case with phone 2 and tablet 0. The phone file gets end times 1, 2 and 60000, and the tablet file gets only 60000. After "wait 4" the expected print has "HorizontalPager screen 1/", since the tablet's only part is still running. If the app followed the phone's file it should be on page 3 and the assertion fails. Under the present tablet section, that same mistake goes unseen, because only the "playing" line is checked.

With the counts swapped, the tablet file has ends 1, 2 and 60000 and the expected page is 3. An app that ignores timings on a tablet stays on page 1 and fails here, where today it passes. The two phone cases mirror this, so a leak of tablet timings onto the phone is caught too.

The long last part is deliberate. I don't know from these lines what playback does with the pager once the last timed part has ended and more pages remain, and I don't want the test to depend on it. A part ending at 60000 is still running after the wait whether the app counts seconds, as the small numbers and the wait suggest, or something finer such as milliseconds. The existing 3000 would be less safe for that, as 3000 milliseconds fall inside a wait of 4 seconds.

The story needs more text as well. Three lines make two pages on the phone, so two turns have nowhere to go. A separate tablet timing file also hints that a larger screen probably fits more lines on a page, in which case three lines might be one page there. I let InsertStory take the story text, defaulting to the same three crow lines, and the theory passes sixty numbered lines. For the same reason it checks only the current page up to the slash and never the total, which may differ between screens.

As a second witness I check the first line of that text. "Pebble 1 fell into the pot." must be printed when listening starts, must still be there when no turn is expected, and must be gone once the pager has moved on. The quotes around it matter, and the word after the number keeps it from being confused with lines 10 to 19. This ties the page number to what a reader would really see.

Writing the timing XML by hand for this would mean long escaped strings with varying parts, and the two already in the listening test are hard enough to read. A small helper takes the file name and the end times and starts each part where the one before ended, the first at 0. For ends 1 and 2 it produces exactly the string the listening test writes today, and for 3000 exactly the tablet string. Both can therefore go through it without changing what the app receives.

The path under Documents appears five times or so in that test too, for timings and for the audio, so one helper builds it. The tablet screen command moves into a constant with its 600 dp explanation, since two tests now need the same screen. The theory sends it after opening the Read tab and before the tap, which is the order the present section uses, so I am not relying on any other behaviour of that command.

I keep the old tablet section and its assertion. It covers something the theory doesn't: a second listen on the same device, with the audio already saved and only the tablet file left. Its comment should now say just that and point to the theory for the question of which file is followed. The header comment should name the two files as well, and mention that one test seeds a longer text, because it currently speaks as if there were a single timing file and a single story.

Some of this rests on the app and still has to be checked by running the four cases: that sixty lines give at least three pages on the tablet, and that playback manages two turns within the wait. If the first fails, the text simply needs to be longer. If a tablet case lands on the phone's page, though, that is the very fault the theory is there to expose, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives a fresh device through the VedicDetails and StoryReading screens with text commands and
  * checks the printed screen after each one. Each test writes its own show rows into the device
  * database after Start and then launches VedicDetails for that show. The story text has three
- * lines split by '\n', and the pager prints two pages for it. Listening fetches the audio from a
- * local Site, and a timing XML in Documents lets playback move through the pages.
+ * lines split by '\n', and the pager prints two pages for it; one test seeds a longer text.
+ * Listening fetches the audio from a local Site, and a timing XML in Documents lets playback move
+ * through the pages: StoryReading.xml on a phone, StoryReadingForTab.xml on a 600 dp screen.
  */
 using System.IO;
 using System.Linq;
@@ -15,23 +16,49 @@
     // Stories and prayers: VedicDetails' Video and Read tabs, StoryDetails, and StoryReading's pages read or listened to.
     public class StoryTests
     {
+        // The text most tests read; a phone's pager makes two pages of its three lines.
+        const string CrowStory =
+            "A thirsty crow looked for water.\nIt found a pot with a little water.\nIt dropped pebbles into the pot.";
+
+        // 1200 px at density 2 is 600 dp, which counts as a tablet.
+        const string TabletScreen = "screen 1200 1920 2";
+
+        // An end time no test waits for, so the part it closes keeps its page.
+        const int NeverReached = 60000;
+
         /// <summary>
-        /// Seeds show 10 with a three-line Story link, a Video link and an Audio link whose URL
-        /// host is the one the listening test's Site serves.
+        /// Seeds show 10 with a Story link holding the given text, a Video link and an Audio link
+        /// whose URL host is the one the listening tests' Site serves.
         /// </summary>
-        static void InsertStory(FreshDevice phone)
+        static void InsertStory(FreshDevice phone, string story = CrowStory)
         {
             using var db = phone.Db();
             db.InsertAll(new object[] {
                 new ShowList { ShowID = 10, Title = "The Crow", SubTitle = "Subtitle: English", Description = "A thirsty crow finds a way to drink." },
-                new ShowLinks { ShowID = 10, Title = "The Crow", LinkType = "Story", LinkOrder = 1, Description =
-                    "A thirsty crow looked for water.\nIt found a pot with a little water.\nIt dropped pebbles into the pot." },
+                new ShowLinks { ShowID = 10, Title = "The Crow", LinkType = "Story", LinkOrder = 1, Description = story },
                 new ShowLinks { ShowID = 10, Title = "Crow prayer", LinkType = "Video", LinkOrder = 2, LinkUrl = "crow0001" },
                 new ShowLinks { ShowID = 10, Title = "Crow audio", LinkType = "Audio", LinkOrder = 3, LinkUrl = "http://stories.test/crow.mp3" } });
         }
 
         // The number the print gives the story's pager, for `swipe`.
         static string Pager(string screen) => screen.Split('\n').First(l => l.Contains("HorizontalPager")).Trim().Split(' ')[0];
+
+        // The folder that holds both the downloaded audio and the timing files.
+        static string InDocuments(FreshDevice phone, string name) => Path.Combine(phone.DataDir, "Documents", name);
+
+        /// <summary>
+        /// Writes a timing file for show 10 with one part per end time. The first part begins at 0
+        /// and each later one where the part before it ended.
+        /// </summary>
+        static void WriteTimings(FreshDevice phone, string file, params int[] ends)
+        {
+            var parts = ends.Select((end, i) =>
+                $"<x id=\"{i + 1}\"><begintime>{(i == 0 ? 0 : ends[i - 1])}</begintime><endtime>{end}</endtime></x>");
+            File.WriteAllText(InDocuments(phone, file), "<shows><show id=\"10\">" + string.Concat(parts) + "</show></shows>");
+        }
+
+        // End times that turn the page this many times at once and then stay on the page reached.
+        static int[] Turning(int turns) => Enumerable.Range(1, turns).Append(NeverReached).ToArray();
 
         /// <summary>
         /// Under the "Story Time" label the listen button prints as invisible, while the "Vedic
@@ -76,8 +103,7 @@
             phone.Start(label: "Vedic Prayers");
             InsertStory(phone);
             // The two timed parts match the two pager pages that the story text produces.
-            File.WriteAllText(Path.Combine(phone.DataDir, "Documents", "StoryReading.xml"),
-                "<shows><show id=\"10\"><x id=\"1\"><begintime>0</begintime><endtime>1</endtime></x><x id=\"2\"><begintime>1</begintime><endtime>2</endtime></x></show></shows>");
+            WriteTimings(phone, "StoryReading.xml", 1, 2);
 
             var screen = phone.Run("launch VedicDetails Title=Crow ShowId=10 SubTitle=English");
             // The asterisk marks the Video tab as selected on launch, and the Video link is its
@@ -95,8 +121,8 @@
             Assert.Contains("HorizontalPager screen 1/2", screen);
             // The audio is saved in Documents under the Audio link's title plus ".mp3", and
             // playback uses that local copy.
-            Assert.Contains("playing: " + Path.Combine(phone.DataDir, "Documents", "Crow audio.mp3"), screen);
-            Assert.Equal("ID3 crow audio", File.ReadAllText(Path.Combine(phone.DataDir, "Documents", "Crow audio.mp3")));
+            Assert.Contains("playing: " + InDocuments(phone, "Crow audio.mp3"), screen);
+            Assert.Equal("ID3 crow audio", File.ReadAllText(InDocuments(phone, "Crow audio.mp3")));
 
             // After waiting, playback has moved the pager to page 2 without a swipe.
             screen = phone.Run("wait 4");
@@ -105,13 +131,50 @@
 
             // Back once the last part has ended; a 600 dp screen reads the tablet's timings.
             Assert.Contains("== VedicDetails", phone.Run("back"));
-            // 1200 px at density 2 is 600 dp. Removing StoryReading.xml leaves only
-            // StoryReadingForTab.xml to supply timings, and playback still starts.
-            phone.Run("screen 1200 1920 2");
-            File.Delete(Path.Combine(phone.DataDir, "Documents", "StoryReading.xml"));
-            File.WriteAllText(Path.Combine(phone.DataDir, "Documents", "StoryReadingForTab.xml"),
-                "<shows><show id=\"10\"><x id=\"1\"><begintime>0</begintime><endtime>3000</endtime></x></show></shows>");
-            Assert.Contains("playing: " + Path.Combine(phone.DataDir, "Documents", "Crow audio.mp3"), phone.Run("tap _ListenAudioId"));
+            // Removing StoryReading.xml leaves only StoryReadingForTab.xml to supply timings, and
+            // a second listen still starts. The next test shows which file the pages follow.
+            phone.Run(TabletScreen);
+            File.Delete(InDocuments(phone, "StoryReading.xml"));
+            WriteTimings(phone, "StoryReadingForTab.xml", 3000);
+            Assert.Contains("playing: " + InDocuments(phone, "Crow audio.mp3"), phone.Run("tap _ListenAudioId"));
+        }
+
+        /// <summary>
+        /// Both timing files are present and turn a different number of pages, so the page reached
+        /// tells which of them playback followed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2, 0)]
+        [InlineData(false, 0, 2)]
+        [InlineData(true, 2, 0)]
+        [InlineData(true, 0, 2)]
+        public void ListeningFollowsTheTimingsMadeForTheScreen(bool tablet, int phoneTurns, int tabletTurns)
+        {
+            using var web = new Site(("stories.test/crow.mp3", "ID3 crow audio"));
+            using var phone = new FreshDevice();
+            phone.Start(label: "Vedic Prayers");
+            // Long enough for three pages even if a larger screen fits more lines on each.
+            InsertStory(phone, string.Join("\n", Enumerable.Range(1, 60).Select(n => $"Pebble {n} fell into the pot.")));
+            WriteTimings(phone, "StoryReading.xml", Turning(phoneTurns));
+            WriteTimings(phone, "StoryReadingForTab.xml", Turning(tabletTurns));
+
+            phone.Run("launch VedicDetails Title=Crow ShowId=10 SubTitle=English");
+            phone.Run("tab 1");
+            if (tablet)
+                phone.Run(TabletScreen);
+            var screen = phone.Run("tap _ListenAudioId");
+            Assert.Contains("playing: " + InDocuments(phone, "Crow audio.mp3"), screen);
+            Assert.Contains("HorizontalPager screen 1/", screen);
+            Assert.Contains("\"Pebble 1 fell into the pot.\"", screen);
+
+            // Only the page is compared, as the number of pages may depend on the screen.
+            var turns = tablet ? tabletTurns : phoneTurns;
+            screen = phone.Run("wait 4");
+            Assert.Contains($"HorizontalPager screen {1 + turns}/", screen);
+            if (turns == 0)
+                Assert.Contains("\"Pebble 1 fell into the pot.\"", screen);
+            else
+                Assert.DoesNotContain("\"Pebble 1 fell into the pot.\"", screen);
         }
 
         [Fact]
